When a rule is viewed in debug mode and has no actions for the false case, the text layout still shows an "Else Execute" heading with nothing after it. It reads like an unfinished sentence and takes up a line in a view meant for following what a rule does. In debug mode, the else line should be absent while there are no else actions, and present as soon as there is one. It should follow changes to debug mode and to the action list. Outside debug mode it must always stay, since that is where else actions get added. The "Execute" line is unaffected.

The false panel is built in the constructor with mouse handlers and a header whose text is "Else Execute". That header carries fixedChildMarker as its Tag, so it belongs to the panel whatever the rule contains. Nothing in those lines ties the panel or its header to the rule's contents or to debug mode, so a rule with no else actions still gets the heading. While someone is building the rule that is right, because the empty line invites them to add something. In debug mode it is only noise, as adding is probably already suppressed there.

I want the decision to sit on the container as a readable property, in the style of the button visibility properties whose change notifications this class already raises. IsFalsePanelVisible answers true when there is no model or the model is not in debug mode. Otherwise it answers whether the panel has any child whose Tag is not fixedChildMarker. Asking the panel rather than the model's collection means the answer always matches what is on screen, and I need no assumption about when that collection changes relative to the item callbacks.

I bind the panel's Visibility to that property instead of hiding the header alone. Hiding only the header would leave an empty transparent strip that still reacts to the mouse, and the add button would have to be dealt with separately. The binding uses BooleanToVisibilityConverter, which the file already imports by alias. I expect it to map false to Collapsed, so the line's height goes away too; if it maps to Hidden, the text still disappears but the space remains, and that is worth checking. A plain property name is enough as the path, since this name should not collide with anything WPF defines on the element.

I leave the true panel alone on purpose. "Execute" is the main line of the block, and if both lines vanished for a rule with no actions at all, the block would have nothing left to say. The else branch is the optional half, so dropping it loses no information: its absence says there is no alternative.

A computed property is only useful if every input announces itself. AllRuleTextContainer constructs the container first and calls Initialize with the actions model afterwards, so the binding is first evaluated with no model, which gives true. Initialize therefore has to raise the notification once base.Initialize has run; otherwise a rule opened directly in debug mode could keep the stale answer. OnModelPropertyChanged also needs to react to IsInDebugMode. I am assuming the model raises that name when the mode flips, which is probably so but has to be checked.

The other input is the panel's contents. In OnModelItemAdded I raise the notification before view.SelectActionModel(), so the panel is showing again by the time the new view is selected; selecting something inside a collapsed panel might not take focus properly. In OnModelItemRemoved I raise it after the separator cleanup, when the children have settled. Both places compare target with falsePanel, so changes to true actions do not trigger it.

Take a model in debug mode whose false panel holds just the header and the button. Today the panel stays visible and the user reads "Else Execute" followed by no action. With the new property no child has a foreign Tag, so it returns false and the line goes. Add one false action and the panel holds header, view and button; the view's Tag is not the marker, so the property returns true and the line comes back. With debug mode off, the same empty panel returns true from the first check, exactly as it looks now.

A test should pin down those three cases, then removal of the last else action in debug mode, which must hide the line, and removal of one of two, which must not. It should also switch debug mode on and off for an empty else branch and check the panel's Visibility rather than only the property, because a missing notification would leave the property correct and the screen wrong. Finally, a rule with no true actions in debug mode should still show "Execute".

@@ -163,6 +163,13 @@
 			this.falsePanel.MouseEnter += (s, a) => this.MouseOverFalse = true;
 			this.falsePanel.MouseLeave += (s, a) => this.MouseOverFalse = false;
 
+			// Hides the whole line, header included, when IsFalsePanelVisible says there is nothing
+			// to read in it.
+			this.falsePanel.SetBinding(VisibilityProperty, new Binding("IsFalsePanelVisible") {
+				Source = this,
+				Converter = new BooleanToVisibilityConverter()
+			});
+
 			var falseHeader = new RuleBuilderInfoTextBlock() {
 				Tag = this.fixedChildMarker,
 				InfoText = "Else Execute",
@@ -255,6 +262,20 @@
 			}
 		}
 
+		/// <summary>
+		/// False only in debug mode while the false panel holds nothing but its fixed header and
+		/// button, so a rule without else actions shows no dangling header there. Outside debug
+		/// mode the panel always shows, because else actions are added from it.
+		/// </summary>
+		public Boolean IsFalsePanelVisible {
+			get {
+				if (this.Model == null || !this.Model.IsInDebugMode)
+					return true;
+
+				return this.falsePanel.Children.OfType<FrameworkElement>().Any(fe => fe.Tag != this.fixedChildMarker);
+			}
+		}
+
 		private void OnFalseButtonClick(Object sender, RoutedEventArgs e) {
 			this.Model.AddNewRule(ActionType.FalseAction);
 		}
@@ -269,6 +290,10 @@
 			this.falsePanel.Children.RemoveAll(c => c is FrameworkElement && ((FrameworkElement)c).Tag != this.fixedChildMarker);
 
 			base.Initialize(model);
+
+			// The binding was first evaluated without a model, so it has to be read again now that
+			// the debug mode and the actions are known.
+			this.OnPropertyChanged("IsFalsePanelVisible");
 		}
 
 		protected override void OnModelPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -276,6 +301,8 @@
 
 			if (e.PropertyName == "TrueActions")
 				this.OnPropertyChanged("IsFalseButtonVisible");
+			else if (e.PropertyName == "IsInDebugMode")
+				this.OnPropertyChanged("IsFalsePanelVisible");
 			else if (e.PropertyName == "FalseActions")
 				this.OnPropertyChanged("IsTrueButtonVisible");
 		}
@@ -314,6 +341,11 @@
 			else
 				this.OnPropertyChanged("IsFalseButtonVisible");
 
+			// Raised before the selection below, so the new view is not selected inside a hidden
+			// panel.
+			if (target == this.falsePanel)
+				this.OnPropertyChanged("IsFalsePanelVisible");
+
 			view.SelectActionModel();
 		}
 
@@ -352,6 +384,11 @@
 					target.Children.Remove(prevInfo);
 				else if (prevInfo == null && nextInfo != null && index == 1)
 					target.Children.Remove(nextInfo);
+
+				// Removing the last else action may leave the false panel with its fixed children
+				// only.
+				if (target == this.falsePanel)
+					this.OnPropertyChanged("IsFalsePanelVisible");
 			}
 		}
 	}
